When the background music changes, for example between the main menu and a level, the old track is cut off and the new one starts at full volume in the same instant, which is jarring. One track should fade out over about a second while the next fades in, even when game time is stopped. The volume setting must act on both during the change. Going back to a track that has not yet gone should let it carry on. Pausing mid-change should silence everything and resume only the new track, at its set volume. Music starting from silence or a pause still begins at once.

The abruptness comes straight from AddBGMusic. When a different clip arrives, it calls Stop on bgmSource, puts the new clip on the same source, sets the volume to musicVolume and calls Play. There is no moment in which both tracks exist, so the old one ends in mid-phrase and the new one starts at its full level. The main menu and LevelManager both go through this method, so the cut probably falls on each move between them.

A single source cannot fade two overlapping clips separately. The cheapest alternative would be to lower bgmSource to zero, swap the clip and raise it again, but that leaves a silent gap in the middle and means remembering a pending clip while the old one is still the current one. GetCurrentBGMusic would then hand out a source still playing the outgoing track. I prefer a second source, so that the new clip really starts when it is asked for.

I therefore keep two sources and let them trade roles. The field bgmSource always means the newest music, and fadingBgmSource holds whatever is on its way out. When music is playing and another clip is requested, the roles swap, the new clip goes on the source that was idle, and the old source goes on undisturbed from its position. Game and SystemFunction fetch the current source afresh for each pause or resume, so they get the right one without any change on their side.

Each source gets a share between 0 and 1, and its real volume is musicVolume times that share. Keeping the share apart from the volume is what makes the settings slider work. Today SetMusicVolume writes musicVolume straight to bgmSource; during a change that would make the incoming track jump to full and leave the outgoing one at its old level. With shares, it only has to reapply both products.

Take musicVolume at 0.8 with a level track playing when the menu track is requested. Under the present lines the level track stops and the menu track plays at 0.8 immediately. Under the new ones the menu track starts at 0 while the level track is still at 0.8. After a quarter of a second they stand at about 0.2 and 0.6, after half a second at 0.4 each, and after one second the menu track is at 0.8 and the other is stopped. If the slider goes to 0.4 at the halfway point, both drop to 0.2.

Time has to be unscaled. Sound ends in this class are already measured with Time.unscaledTime, and a fade driven by scaled time would hang halfway whenever the time scale is zero, with two tracks audible together. A change of music also probably coincides with loading, where one frame can last longer than the whole fade. I cap what a single frame contributes at 0.05 seconds, so a two second hitch moves the fade by a twentieth instead of finishing it. The price is that below 20 frames per second the fade runs somewhat longer than a second, which I accept.

The fade step must run before the check on soundEndDic in Update, because that check returns as soon as no sounds are registered. Placed after it, the fade would only advance while some sound happened to be playing. The step has its own cheap exit when the current music is at full share and the other source is not playing, so an ordinary frame does almost nothing.

Quick changes need a rule. Suppose track A gives way to B and, 0.3 seconds in, A is requested again. A stands at about 0.7 and B at 0.3. Restarting A from its beginning would be a second cut, worse than the first. Instead I swap the two back, shares included, so A continues from where it is and climbs to 1 in another 0.3 seconds while B falls to 0. The requested loop value is applied to A as well.

If a third track C arrives at that same point, A is stopped, B leaves from its 0.3 and C comes in from 0. Something audible is cut there, but it is the older track, already on its way out. Keeping a growing list of outgoing sources would avoid it at the cost of much more bookkeeping, and overlapping three tracks for a second does not sound like an improvement. Two sources are enough.

One corner is going to B and back to A within the same frame. No step has run yet, so the swap gives A a share of 1 and B a share of 0. An exit that only looked at the current share would leave B running silently for good. Checking that the outgoing source has also stopped closes that hole: the next step sees B still playing and ends the fade properly.

Pausing is the existing behaviour most at risk. StopPlaying pauses just the source it is given, so in mid-change the outgoing track would remain audible behind a paused game. I could pause both and freeze the fade, but StartPlaying would then have to revive both, and every later path would need to know about a frozen pair. It is simpler to end the fade when the current music is paused: the old track stops, the new one takes its full share, and StartPlaying works as it does now. Only a pause of bgmSource triggers this, so pausing a sound leaves the music alone.

Starting from silence stays immediate. If bgmSource is not playing, because nothing has been played yet or because it is paused, there is nothing audible to blend with, so any leftover fade is ended and the clip starts at musicVolume just as today. Requesting the clip that is already current and playing still returns early, and a fade in progress simply continues. The signature of AddBGMusic stays as it is, so both calls I know of compile unchanged.

Delete needs one small adjustment. It refuses to destroy bgmSource and soundSource because they are permanent, and the second music source is now permanent too. Someone who took the current music source before a change could hold what has become the outgoing one; destroying it would break the next change of music. It joins the exceptions and is merely stopped. The comments saying that the playing music stops, and that only one plays at a time, need correcting as well.

Tests should pin down the shares more than the sound. With music playing, a new clip should leave both sources playing, with the current one at zero volume; after enough frames only the new one plays, at musicVolume. Beyond that I would cover a volume change at the midpoint, a return to the outgoing clip without its position resetting, a pause in mid-change followed by a resume, and a fade that completes with the time scale at zero and no sounds registered. Whether a linear curve is pleasant for the actual tracks still has to be judged by ear.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// 音乐管理
-/// Plays the background music (one at a time, looped) and the sounds, at the volumes of the settings
+/// Plays the background music (looped; one fades over into the next) and the sounds, at the volumes of the settings
 /// (PlayerPrefs "[音乐大小]" and "[音效大小]"). The game's built-in clips are the lists of its view
 /// (Resources/Tool/MusicManager); Get finds one by name. Made once and kept over scene changes.
 /// The clips are placeholders: nothing is heard.
@@ -19,9 +19,27 @@
     /// </summary>
     public List<AudioClip> soundAudioClipList = new List<AudioClip>();
 
+    /// <summary>
+    /// Seconds one background music takes to give way to the next.
+    /// </summary>
+    const float BGM_FADE_TIME = 1f;
+    /// <summary>
+    /// The most seconds one frame moves the fade on (a slow frame must not skip it).
+    /// </summary>
+    const float BGM_FADE_MAX_STEP = 0.05f;
+
     static MusicManager instance;
 
     AudioSource bgmSource;
+    /// <summary>
+    /// The background music going out while the one of bgmSource comes in (idle otherwise).
+    /// </summary>
+    AudioSource fadingBgmSource;
+    /// <summary>
+    /// The shares (0 to 1) of musicVolume the two music sources play at.
+    /// </summary>
+    float bgmFade = 1f;
+    float fadingBgmFade = 0f;
     AudioSource lastCreatedAudioSource;
     AudioSource soundSource;
     /// <summary>
@@ -69,6 +87,9 @@
         bgmSource.playOnAwake = false;
         bgmSource.loop = true;
         bgmSource.volume = musicVolume;
+        fadingBgmSource = gameObject.AddComponent<AudioSource>();
+        fadingBgmSource.playOnAwake = false;
+        fadingBgmSource.volume = 0f;
         soundSource = gameObject.AddComponent<AudioSource>();
         soundSource.playOnAwake = false;
         soundSource.volume = soundVolume;
@@ -94,6 +115,7 @@
 
     private void Update()
     {
+        UpdateBGMFade();
         if (soundEndDic.Count == 0)
         {
             return;
@@ -122,7 +144,8 @@
     #region 音乐
 
     /// <summary>
-    /// Plays clip as the background music (the one playing stops); the same clip already playing goes on.
+    /// Plays clip as the background music (the one playing fades out while it fades in; with none playing it
+    /// starts at once); the same clip already playing goes on, also when it was fading out.
     /// </summary>
     public static void AddBGMusic(AudioClip clip, bool loop = true)
     {
@@ -135,10 +158,26 @@
         {
             return;
         }
-        mm.bgmSource.Stop();
+        if (mm.fadingBgmSource.clip == clip && mm.fadingBgmSource.isPlaying)
+        {
+            mm.SwapBGMSources();
+            mm.bgmSource.loop = loop;
+            return;
+        }
+        if (mm.bgmSource.isPlaying)
+        {
+            mm.fadingBgmSource.Stop();
+            mm.SwapBGMSources();
+            mm.bgmFade = 0f;
+        }
+        else
+        {
+            mm.EndBGMFade();
+            mm.bgmSource.Stop();
+        }
         mm.bgmSource.clip = clip;
         mm.bgmSource.loop = loop;
-        mm.bgmSource.volume = mm.musicVolume;
+        mm.ApplyBGMVolume();
         mm.bgmSource.Play();
     }
 
@@ -151,13 +190,17 @@
     }
 
     /// <summary>
-    /// Pauses a source (StartPlaying goes on from there).
+    /// Pauses a source (StartPlaying goes on from there). Pausing the background music ends its fade.
     /// </summary>
     public static void StopPlaying(AudioSource source)
     {
         if (source)
         {
             source.Pause();
+            if (instance && source == instance.bgmSource)
+            {
+                instance.EndBGMFade();
+            }
         }
     }
 
@@ -173,7 +216,55 @@
     {
         MusicManager mm = GetInstance();
         mm.musicVolume = Mathf.Clamp01(volume);
-        mm.bgmSource.volume = mm.musicVolume;
+        mm.ApplyBGMVolume();
+    }
+
+    /// <summary>
+    /// Moves the fade on by one frame (real time: it goes on while the game time stands still).
+    /// </summary>
+    void UpdateBGMFade()
+    {
+        if (bgmFade >= 1f && !fadingBgmSource.isPlaying)
+        {
+            return;
+        }
+        float step = Mathf.Min(Time.unscaledDeltaTime, BGM_FADE_MAX_STEP) / BGM_FADE_TIME;
+        bgmFade = Mathf.MoveTowards(bgmFade, 1f, step);
+        fadingBgmFade = Mathf.MoveTowards(fadingBgmFade, 0f, step);
+        if (bgmFade >= 1f)
+        {
+            EndBGMFade();
+            return;
+        }
+        ApplyBGMVolume();
+    }
+
+    /// <summary>
+    /// Stops the music going out; the current one is at its full volume.
+    /// </summary>
+    void EndBGMFade()
+    {
+        fadingBgmSource.Stop();
+        fadingBgmSource.clip = null;
+        bgmFade = 1f;
+        fadingBgmFade = 0f;
+        ApplyBGMVolume();
+    }
+
+    void SwapBGMSources()
+    {
+        AudioSource source = bgmSource;
+        bgmSource = fadingBgmSource;
+        fadingBgmSource = source;
+        float fade = bgmFade;
+        bgmFade = fadingBgmFade;
+        fadingBgmFade = fade;
+    }
+
+    void ApplyBGMVolume()
+    {
+        bgmSource.volume = musicVolume * bgmFade;
+        fadingBgmSource.volume = musicVolume * fadingBgmFade;
     }
 
     #endregion
@@ -262,7 +353,7 @@
         if (source)
         {
             source.Stop();
-            if (source != mm.bgmSource && source != mm.soundSource)
+            if (source != mm.bgmSource && source != mm.fadingBgmSource && source != mm.soundSource)
             {
                 Destroy(source);
             }
